The dependent projects picker gives no hint of what is already chosen. The list of offered projects comes up with nothing selected, yet pressing the select button replaces the whole dependency list with whatever is selected there. Adding one project therefore means finding and selecting every existing one again, and a forgotten one is silently dropped.

The offered list should come up with the current dependencies already selected, and should keep showing the chosen ones as selected after a pick. Pressing the button without touching anything should then leave the offered dependencies in place instead of emptying the list.

The control has two lists. ListBox2 holds the projects on offer and ListBox1 holds the chosen dependencies. SelectButton_Click clears ListBox1 and refills it from the items in ListBox2 that are selected, and its comment says outright that this replaces rather than appends. That is a sound rule only if the selection in ListBox2 starts from the present state, and nothing makes it do so.

Both places that fill ListBox2, Page_Load on a first request and the ProjectId setter, clear it and add freshly built items. A new ListItem is unselected. Both then assign Items, which puts the dependencies into ListBox1 once initialized is set, but the Items setter only touches ListBox1. So the two lists agree on nothing when the user first sees them.

Take a project whose dependencies are 3 and 7, with 3, 5, 7 and 9 on offer. Today ListBox1 shows 3 and 7 while ListBox2 shows no selection. The user selects 5 and presses the button, and ListBox1 ends up holding only 5. With the current dependencies selected up front, adding 5 to the selection gives 3, 5 and 7, and deselecting 7 instead leaves just 3.

The obvious alternative is to make the button append. That would fix adding, but it would take away the only means of removal this handler offers, since replacing the list is how a dependency disappears today. It would also need a check against adding the same project twice. Keeping the replace rule and giving it the right starting point covers adding and removing with the same button, and the handler's contract stays as its comment describes it.

The matching belongs in one small method that reads the values in ListBox1 and sets Selected on each item of ListBox2. It has to run after ListBox1 is filled, so the Items setter calls it right after AddRange. That covers the first request, because Page_Load fills ListBox2 before it assigns Items, and it covers any later assignment of Items once the control is initialized.

It also has to run whenever ListBox2 is rebuilt, because a rebuild throws the selection away. The ProjectId setter can run before Page_Load has set initialized, and then its assignment to Items does not reach ListBox1. On a postback ListBox1 probably already has its entries back from view state at that point, so selecting from ListBox1 directly gives the right answer. Since the same load, clear and add sequence stands in both places, I move it into one method that ends with the selection step, so neither place can forget it.

There is a trap in the click handler. It adds the very ListItem objects of ListBox2 to ListBox1, and then sets ListBox1.SelectedIndex to -1. Selected lives on the ListItem, so clearing the selection of ListBox1 clears it on the shared objects, and ListBox2 loses its selection too. If the user picks 3, 5 and 7 today, ListBox2 comes back with nothing selected, and the next pick would start from nothing again. Building new items from the text and value keeps the two lists apart: ListBox1 is unselected, and ListBox2 still shows 3, 5 and 7.

The offered list is built by recursing into each project's BranchList, so it is conceivable that one project turns up twice if the tree reaches it by two routes. Selecting every item with a matching value would then turn a single dependency on 7 into two entries after an untouched press of the button. I collect the current values in a HashSet and use the result of Remove as the selected state. The first item with value 7 takes it out of the set and gets true, and a second one gets false. Items that match nothing are set to false, so a stale selection does not survive either.

A ListBox in single selection mode throws while rendering if more than one item is selected. The click handler collects any number of selected items, so ListBox2 is probably set to multiple selection in the markup, but that remains to be checked. I would rather not let a markup setting turn into a broken page, so the selection step does nothing unless SelectionMode is Multiple. In single mode the picker then starts without a preselection, as it does now.

A current dependency that ListBox2 does not offer cannot be selected there. Going by the name GetNotDependingProjects, that probably happens when the dependency itself depends on the current project. Such an entry is dropped by a pick, exactly as today, and I leave that alone: offering it again would work against the filter. The event also keeps firing on every press, even when the outcome equals what was there before.

For callers little moves. The project edit page holds two of these controls, sets ProjectId and then Items on one of them, and reads Items from both. Those members keep their signatures, and Items is still filled into ListBox1 from the same text and ids. What differs is the outcome of a press with no change made by the user: it used to empty the list and now retains the offered dependencies. Someone who wants an empty list has to deselect everything first.

A test should pin down the 3 and 7 case on a first request, then a pick that adds 5, checking both the contents of ListBox1 and that ListBox2 still has three selected items while ListBox1 has none. Further cases worth having are an offered list that contains 7 twice, where only the first is selected, a list in single mode, where nothing is preselected, and an assignment of ProjectId after initialization, where the rebuilt list must again match ListBox1.

@@ -5,6 +5,9 @@
  * DependentProjectsChanged. The tree is loaded once, by whichever of Page_Load or the ProjectId
  * setter runs first. Items stores its value in a field until Page_Load sets initialized; after
  * that it reads from and writes to ListBox1.
+ * Whenever ListBox2 is rebuilt or Items fills ListBox1, the projects in ListBox1 are selected in
+ * ListBox2, so that a pick starts from the current dependencies. This needs a ListBox2 that allows
+ * multiple selection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +43,48 @@
 
         if (!Page.IsPostBack)
         {
-            if (projectList == null)
-            {
-                projectList = CI.DAL.Project.GetTree();
-            }
-
-            ListBox2.Items.Clear();
-            ListBox2.Items.AddRange(GetNotDependingProjects(projectList).ToArray());
+            FillListBox2();
 
             Items = items;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds ListBox2 for the current ProjectId. The new items start out unselected, so the
+    /// current dependencies are selected again afterwards.
+    /// </summary>
+    private void FillListBox2()
+    {
+        if (projectList == null)
+        {
+            projectList = CI.DAL.Project.GetTree();
+        }
+
+        ListBox2.Items.Clear();
+        ListBox2.Items.AddRange(GetNotDependingProjects(projectList).ToArray());
+
+        SelectCurrentProjects();
+    }
+
+    /// <summary>
+    /// Makes the selection in ListBox2 match the projects in ListBox1. Projects that ListBox2 does
+    /// not offer are ignored.
+    /// </summary>
+    private void SelectCurrentProjects()
+    {
+        // A ListBox in single selection mode throws on rendering if several items are selected.
+        if (ListBox2.SelectionMode != ListSelectionMode.Multiple)
+        {
+            return;
+        }
+
+        var currentIds = new HashSet<string>(from item in ListBox1.Items.Cast<ListItem>() select item.Value);
+
+        foreach (ListItem item in ListBox2.Items)
+        {
+            // Remove returns true only once per id, so a project that is offered twice is
+            // selected once and a pick does not duplicate it.
+            item.Selected = currentIds.Remove(item.Value);
         }
     }
 
@@ -101,13 +137,7 @@
         {
             projectId = value;
 
-            if (projectList == null)
-            {
-                projectList = CI.DAL.Project.GetTree();
-            }
-
-            ListBox2.Items.Clear();
-            ListBox2.Items.AddRange(GetNotDependingProjects(projectList).ToArray());
+            FillListBox2();
 
             // Pushes the stored items into ListBox1, but only once initialized is set.
             Items = items;
@@ -137,6 +167,8 @@
                 var lbi = (from i in items select new ListItem(i.Name, i.ProjectId.ToString())).ToArray();
 
                 ListBox1.Items.AddRange(lbi);
+
+                SelectCurrentProjects();
             }
         }
     }
@@ -145,8 +177,9 @@
     {
         ListBox1.Items.Clear();
         // Replaces rather than appends, so the current ListBox2 selection becomes the whole
-        // dependency list.
-        ListBox1.Items.AddRange((from item in ListBox2.Items.Cast<ListItem>() where item.Selected select item).ToArray());
+        // dependency list. The items are copies, because a ListItem shared by both lists would lose
+        // its selection in ListBox2 when the ListBox1 selection is cleared below.
+        ListBox1.Items.AddRange((from item in ListBox2.Items.Cast<ListItem>() where item.Selected select new ListItem(item.Text, item.Value)).ToArray());
         ListBox1.SelectedIndex = -1;
 
         OnDependentProjectsChanged();
